When the embedded motor firmware can't be used, the reason we give is "no motor firmware, or more than one", which doesn't say which. Someone packaging the program has to inspect the assembly to find out. The reason should say plainly that there is none, or that there are several and which resources they are.

A lone build whose resource name carries no version should also be refused with its own reason naming the resource. Today its version comes back empty or asking for it throws, while the file itself is still offered. One properly named build must keep working as now.

The lookup gathers every manifest resource whose name starts with Prefix and ends with Extension, then reduces the list to one name or null. That reduction is where the information is lost. By the time Read sees a null name, the count and the names are gone, so all it can write is a sentence covering both possibilities. The two need opposite remedies: a missing resource has to be added, a surplus one has to be removed. The text is not just internal either, since the axis motor view model formats Error into its no-file state message.

There is a second gap in the same lines. The filter checks the two ends of the name independently and never asks whether anything lies between them. Prefix ends in a dot and Extension begins with one, so a name can satisfy both while sharing a single dot. Version then subtracts both lengths from the name's length and hands the result straight to Substring.

Take the name made of Prefix followed directly by "MSL". It is 20 characters long, Prefix is 17 and Extension is 4, so the length passed to Substring is -1 and the Version getter throws an ArgumentOutOfRangeException. With one more dot the name is 21 characters, the length is 0 and Version is an empty string. In both cases the name is the only match, so Read goes on to parse it and the build may well be offered. The view model takes File and Version side by side, so a build without a usable version is a poor thing to hand it.

I want the full list of matches kept, with one place that judges it. FindResources returns the sorted matches and sits behind its own Lazy, FindProblem turns that list into a reason or null, and FindResource returns the single name only when FindProblem finds nothing wrong. Read asks FindProblem for its text when the name is null. Because the same method decides both whether a build is usable and what is said when it isn't, the two answers cannot drift apart.

Picking the newest of several builds is the tempting alternative, but I don't want it. The version is just whatever text sits in the resource name, and nothing here fixes its format, so any ordering would be a guess. Sending the wrong firmware to a motor is worse than sending none. Simply filtering out names with no version is also wrong: a lone misnamed resource would then be reported as no firmware at all, which sends the packager looking for a file that is actually there. So such a name still counts as a match and gets its own message.

For several matches I list the full resource names, not the versions. Two names can differ only in the case of the extension, because that comparison ignores case, and their versions would then read identically; a name with no version would show up as a blank. Sorting ordinally keeps the message the same whatever order the assembly reports its resources in. With two builds ending in 1.0.MSL and 1.1.MSL, the present text is the either-or sentence; the new one says there is more than one and gives both names, the 1.0 one first.

For callers, the ordinary case is untouched: a single resource ending in 1.0.MSL still yields "1.0" from Version and goes through the same parse. None or several still mean a null File and a null Version, only with a clearer Error. The visible difference is the lone unversioned build, where File and Version both become null and Error names the resource. VersionOf returns an empty string when the remaining length is zero or negative, so FindProblem can test such a name without throwing. The comment on ResourceName has to mention this third reason for null.

Tests should pin down the three reasons and the version extraction, especially the shared-dot name and the one with exactly nothing between the dots. The lookup reads its own assembly, so those cases probably need either assemblies built with different resources or the private helpers reached by reflection. The one-build case can be checked directly against whatever the real assembly embeds.

@@ -17,7 +17,8 @@
         internal const string Extension = ".MSL";
 
         /// <summary>
-        /// The single build embedded, or null when there is none or more than one.
+        /// The single build embedded, or null when there is none, more than one,
+        /// or one whose name carries no version.
         /// </summary>
         internal static string ResourceName => resourceName.Value;
 
@@ -27,7 +28,7 @@
             get
             {
                 var name = ResourceName;
-                return name?.Substring(Prefix.Length, name.Length - Prefix.Length - Extension.Length);
+                return name == null ? null : VersionOf(name);
             }
         }
 
@@ -37,16 +38,45 @@
         /// <summary>Why there is none; blank when there is one.</summary>
         public static string Error { get { _ = File; return error; } }
 
+        private static readonly Lazy<string[]> resourceNames = new Lazy<string[]>(FindResources);
         private static readonly Lazy<string> resourceName = new Lazy<string>(FindResource);
         private static readonly Lazy<FirmwareFile> file = new Lazy<FirmwareFile>(Read);
         private static string error;
 
+        private static string[] FindResources()
+        {
+            return typeof(EmbeddedFirmware).Assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string FindResource()
         {
-            var names = typeof(EmbeddedFirmware).Assembly.GetManifestResourceNames()
-                .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            return names.Count == 1 ? names[0] : null;
+            return FindProblem() == null ? resourceNames.Value[0] : null;
+        }
+
+        /// <summary>Why no single build can be picked, or null when one can.</summary>
+        private static string FindProblem()
+        {
+            var names = resourceNames.Value;
+            if (names.Length == 0)
+                return "This program carries no motor firmware";
+            if (names.Length > 1)
+                return "This program carries more than one motor firmware: " + string.Join(", ", names);
+            if (VersionOf(names[0]).Length == 0)
+                return "This program carries a motor firmware with no version in its name: " + names[0];
+            return null;
+        }
+
+        /// <summary>
+        /// What stands between the prefix and the extension; blank when nothing does,
+        /// which includes a name where the two share their dot.
+        /// </summary>
+        private static string VersionOf(string name)
+        {
+            var length = name.Length - Prefix.Length - Extension.Length;
+            return length > 0 ? name.Substring(Prefix.Length, length) : "";
         }
 
         private static FirmwareFile Read()
@@ -54,7 +84,7 @@
             var name = ResourceName;
             if (name == null)
             {
-                error = "Contours carries no motor firmware, or more than one";
+                error = FindProblem();
                 return null;
             }
             try
